When an SO or a PO has more than one pay1 row, a form can only get one of them by its soId or poId, and nothing tells it that others exist. Please make it possible to get every pay1 row belonging to a given SO or PO, in a predictable order, so that split payments can be shown in full. The existing single-row lookups must keep behaving as they do now.

Both lookups by order select on datatype and keyId and then call FirstOrDefault on the result. The comment in GetSOpay1BysoId already admits that several rows can share the same datatype and keyId, and that only the first comes back. The query itself asks for all of them, so the other rows are matched and then dropped. A caller holding a soId or poId therefore gets one row and no hint that it is incomplete. The gap is in what the class returns, not in what the table can hold.

I want one list method for each kind, GetSOpay1ListBysoId and GetPOpay1ListBypoId, beside the single-row methods they complement. Changing the return type of the existing two would break whoever consumes a single pay1. frmSO and frmPO each create a pay1BLL with no arguments, and they probably use these lookups, so the present signatures and queries stay as they are. I also considered one shared method taking the datatype as an argument, but the class gives each kind its own method with the code written into the SQL. Following that keeps the 'SO' and 'PO' values out of the forms, at the cost of two similar queries.

Order matters once more than one row is returned. The present queries have no ORDER BY, so which row counts as first is up to the database. The lists sort by payId, which gives a stable sequence on screen. I leave the single-row queries unsorted on purpose, since adding an order there could change which row a form gets today. The consequence is that the single row is always a member of the list, but not necessarily its first element, and a caller should not assume otherwise.

Suppose pay1 holds payId 3 and 9 with datatype 'SO' and keyId 12, and payId 7 with datatype 'PO' and keyId 12. GetSOpay1BysoId(12) returns a single row, probably payId 3 but without any guarantee, and the other is lost. GetSOpay1ListBysoId(12) returns 3 and then 9, while GetPOpay1ListBypoId(12) returns only 7, because the datatype condition keeps the kinds apart even when the numbers coincide. For a soId of 50 with no rows, the single lookup gives null, whereas the list method gives an empty list that a form can loop over or bind directly.

A test should pin down those cases: two rows in payId order even when they are inserted in reverse, the same keyId used by both kinds without mixing, and an empty list rather than null when nothing matches. It should also confirm that the single-row methods still return one matching row, or null. The comment at the top describes these lookups, so it should mention the lists as well, and the remark in the SO lookup is a good place to point readers to the fuller method.

@@ -1,7 +1,8 @@
 /*
  * Reads pay1 rows through Dapper over OleDb. A row is tied to another record by datatype plus
- * keyId: 'SO' rows are looked up by a soId and 'PO' rows by a poId. Other methods fetch or count
- * rows by payId and list all rows. They also navigate payId in order, returning the given payId
+ * keyId: 'SO' rows are looked up by a soId and 'PO' rows by a poId, as one row or as the full
+ * list in payId order. Other methods fetch or count rows by payId and list all rows. They also
+ * navigate payId in order, returning the given payId
  * when no neighbour exists.
  */
 using System;
@@ -27,15 +28,35 @@
         public pay1 GetSOpay1BysoId(int soId)
         {
             // Only the first matching row is returned, even when several pay1 rows share this
-            // datatype and keyId.
+            // datatype and keyId. GetSOpay1ListBysoId returns them all.
             string strsql = "select * from pay1 where datatype = 'SO' and keyId = " + soId.ToString();
             return db.Query<pay1>(strsql).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Every 'SO' row with this soId, ordered by payId. The list is empty when there is none.
+        /// </summary>
+        public List<pay1> GetSOpay1ListBysoId(int soId)
+        {
+            string strsql = "select * from pay1 where datatype = 'SO' and keyId = " + soId.ToString() + " order by payId";
+            return db.Query<pay1>(strsql).ToList();
+        }
+
         public pay1 GetPOpay1BypoId(int poId)
         {
+            // As with the SO lookup, only the first matching row is returned.
+            // GetPOpay1ListBypoId returns them all.
             string strsql = "select * from pay1 where datatype = 'PO' and keyId = " + poId.ToString();
             return db.Query<pay1>(strsql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every 'PO' row with this poId, ordered by payId. The list is empty when there is none.
+        /// </summary>
+        public List<pay1> GetPOpay1ListBypoId(int poId)
+        {
+            string strsql = "select * from pay1 where datatype = 'PO' and keyId = " + poId.ToString() + " order by payId";
+            return db.Query<pay1>(strsql).ToList();
         }
 
         /// <summary>
